Language strings can refer to other strings with "{id}", but a referenced string that itself contains a reference is not reliably completed. Players can end up seeing raw text such as "{uiRank}" on screen, and whether that happens depends on which table the strings sit in and on the order of references in a line. Translators should be able to build strings from other strings to any depth and get the finished text. If strings refer to each other in a circle, loading must still finish, and the repeated reference should show as its plain id, just as an unknown id does.

SetLanguage finishes by passing every value of both tables through DoReferences. That method finds each "{id}" in the value and replaces it with whatever L.S returns for the id. The text that comes back is inserted as it is, so a reference inside it is not looked at in its own right. The comment above the two loops says as much: nested references are expanded one level only. The need is simply that translators can compose strings without having to know that limit.

A small example shows it. Suppose the schema table holds uiGreeting as "Hi {uiTitle}", uiTitle as "{uiRank} Rex" and uiRank as "Chief". Today the only match in uiGreeting is "{uiTitle}", it is replaced by the loaded text of uiTitle, and NextMatch carries on over the string that was matched at the start, where nothing else is found. The stored result is "Hi {uiRank} Rex". With nested expansion it becomes "Hi Chief Rex".

The one-level rule is not even consistent, which makes it harder to work with. Matches come from the starting string but the replacement runs over the current one. If a is "{b}" and b is "c", the line "{a} {b}" gives "c c", because the later replacement of "{b}" also catches the copy that a brought in. The line "{b} {a}" gives "c {b}". Two lines with the same references end differently because of word order, and word order is exactly what changes between languages.

The table also matters. The engine table is resolved and assigned first, and the schema table is resolved afterwards, so a schema string that points at an engine string picks up text that is already expanded once. An engine string that points at a schema string gets the loaded, unexpanded text. I want both directions to behave alike, so I resolve both tables into local dictionaries and only then assign them. Every lookup during resolution then reads the text as it was loaded, whichever table is being processed.

The obvious cheap alternative is to run the existing pass several times, or until nothing changes. A fixed count only moves the limit, and running until stable never ends when two strings point at each other, since the braces keep coming back. Recursion fits better: DoReferences expands the text of an id before inserting it, and it carries a list of the ids currently being expanded. That list gives an exact test for a circle, and no depth number has to be chosen.

For a circle I need a defined result. An unknown id already resolves to its own name, so "{foo}" becomes "foo", and I use the same outcome for an id that is already open. It leaves a recognisable word in the text and no braces. With a as "x {b}" and b as "y {a}", both in the schema table, today's results are "x y {a}" and "y x {b}". They become "x y a" and "y x b". That is a visible difference for such strings, but the present output is already broken, and the plain id is at least consistent with how a wrong id looks.

The entry's own key goes on the list before its value is expanded. Without that, a string that mentions itself would be unrolled once more before the circle is noticed. With it, a as "x {a}" gives "x a", where today it gives "x x {a}". There is one odd corner: a key present in both tables, whose engine text refers to that same key. The lookup would have reached the schema text, yet the reference is treated as a circle. Since schema is checked before engine, that engine text is shadowed anyway, so I accept this.

The list has to describe the current path, not everything visited so far. Each id is therefore removed again as soon as its text is expanded. If it stayed, a line such as "{a} {c}" where both lead to b would expand b the first time and print its bare name the second time. A linear search through a list is fine here, because reference chains in language files are probably only a few steps long.

Colors need separating from references. At present the "[name]" replacement sits at the end of DoReferences, so a recursive version would run it at every level, over text that is about to be inserted and scanned again. I move it to its own step that runs once on the finished text. Nested text still gets its colors, since the brackets it brings in are present by then. The check through GameManager.UI.IsColor and the conversion stay as they are.

Both regular expressions are built inside the method today. That is tolerable for one call per string, but recursion multiplies the calls, so I hold the two patterns as static readonly fields. The patterns themselves do not change, which means the same texts count as references and as colors as before. The class summary describes the comment tags but not these two value tags, so I describe them there, and the remark about one level has to go because it becomes false.

Callers need no changes. Task, for instance, takes its title through LangManager.GetString, and it simply gets finished text where a reference used to be left over. A string with no references, or whose references lead to plain text, comes out as it does today. An unknown id still comes out as its name, because L.S hands back the id and there is nothing in it to expand.

A test should pin down the three-step greeting, both orders of the "{a} {b}" line, a chain crossing from engine to schema and one going the other way, the two-string circle and the self-reference. It should also include a line that reaches one string by two routes, to guard the removal from the list, and a color name inside a nested string. Such tests probably need small language files among the resources and a working GameManager.UI, so that setup still has to be checked.

@@ -16,6 +16,10 @@
     /// @ Visible on UI
     /// # To lower
     /// ~ To upper
+    ///
+    /// Value tags:
+    /// {id} Text of another language string, which may hold references itself
+    /// [name] Hex value of a UI color
     /// </summary>
     public static class LangManager
     {
@@ -24,6 +28,11 @@
         private static Dictionary<string, string> schema;
         private static Dictionary<string, string> engine;
         private static string language;
+
+        // A "{id}" reference to another language string
+        private static readonly Regex referencePattern = new Regex(@"{(\w+)}");
+        // A "[name]" reference to a UI color
+        private static readonly Regex colorPattern = new Regex(@"\[(\w+)\]");
 
         /// <summary>
         /// Sets a language by SystemLanguage matching all the supported language names
@@ -71,21 +80,12 @@
             else language = langName;
 
             // References resolve against the freshly loaded tables through L.S. Schema is checked
-            // before engine, so a key in both resolves to the schema text. Nested references are
-            // expanded one level only.
-            Dictionary<string, string> holdingDictionary = new Dictionary<string, string>();
-            foreach(var kvp in engine)
-            {
-                holdingDictionary[kvp.Key] = DoReferences(kvp.Value);
-            }
-            engine = holdingDictionary;
-
-            holdingDictionary = new Dictionary<string, string>();
-            foreach(var kvp in schema)
-            {
-                holdingDictionary[kvp.Key] = DoReferences(kvp.Value);
-            }
-            schema = holdingDictionary;
+            // before engine, so a key in both resolves to the schema text. Both tables are resolved
+            // before either is swapped in, so every lookup reads the text as it was loaded.
+            Dictionary<string, string> resolvedEngine = ResolveTable(engine);
+            Dictionary<string, string> resolvedSchema = ResolveTable(schema);
+            engine = resolvedEngine;
+            schema = resolvedSchema;
         }
 
         private static bool LoadInto(string fileName, Dictionary<string, string> dictionary)
@@ -123,14 +123,12 @@
             return true;
         }
 
-        private static string DoReferences(string input)
-        {
-            // Each "{id}" is swapped for the looked-up string. An unknown id resolves to its own
-            // name, so "{foo}" becomes "foo".
-            string pattern = @"{(\w+)}";
-            Regex rgx = new Regex(pattern);
-
-            Match m = rgx.Match(input);
+        // Each "{id}" is swapped for the looked-up string, whose own references are expanded too.
+        // An unknown id resolves to its own name, so "{foo}" becomes "foo". An id in openIds is
+        // already being expanded, so it would loop and resolves to its own name as well.
+        private static string DoReferences(string input, List<string> openIds)
+        {
+            Match m = referencePattern.Match(input);
             while (m.Success)
             {
                 // The whole match
@@ -139,18 +137,27 @@
                 // The ID in format
                 string id = formatted.Trim('{', '}');
 
-                // Replace with translation
-                input = input.Replace("{" + id + "}", L.S(id));
+                // Replace with the fully expanded translation
+                string text = id;
+                if (!openIds.Contains(id))
+                {
+                    openIds.Add(id);
+                    text = DoReferences(L.S(id), openIds);
+                    openIds.RemoveAt(openIds.Count - 1);
+                }
+                input = input.Replace("{" + id + "}", text);
 
                 m = m.NextMatch();
             }
 
-
-            // Colors
-            pattern = @"\[(\w+)\]";
-            rgx = new Regex(pattern);
-
-            m = rgx.Match(input);
+            return input;
+        }
+
+        // Each "[name]" that names a UI color is swapped for its hex value. Other bracketed words
+        // are left as they are.
+        private static string DoColors(string input)
+        {
+            Match m = colorPattern.Match(input);
             while (m.Success)
             {
                 // The whole match
@@ -169,6 +176,23 @@
             }
 
             return input;
+        }
+
+        // Returns a copy of the table with all references and colors filled in
+        private static Dictionary<string, string> ResolveTable(Dictionary<string, string> table)
+        {
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
+            List<string> openIds = new List<string>();
+
+            foreach (var kvp in table)
+            {
+                // The entry's own key is open from the start, so a text leading back to it is a loop
+                openIds.Add(kvp.Key);
+                resolved[kvp.Key] = DoColors(DoReferences(kvp.Value, openIds));
+                openIds.Clear();
+            }
+
+            return resolved;
         }
 
         public static bool HasString(string name)
